The limit-check test probes only four amounts, so several edges of the grading go unchecked. These are the exact 20 limit, values just past 5 and 10, zero, and the negative side of the upper limits. A wrong comparison or sign slip there would go unnoticed.

LimitCheckGradesAmount builds one GmLimitCheck with tolerances 5, 10 and 20 and grades four amounts. -5 is in tolerance, 10 reaches level 1, -12 reaches level 2 and 20.1 reaches level 3. Its comment states the rule: amounts are graded by absolute value, and each limit itself still falls inside its level. Only two of those points sit on a limit, -5 and 10. The most telling edge is untested: exactly 20 must stay at level 2 while 20.1 goes to level 3. So is the lower side of each step, such as 5.01 leaving the tolerance, and the mirror of the upper limits on the negative side. If 20 were compared with >= instead of >, the present test would still pass. The same holds if absolute values were skipped above the second limit.

I want a compact table of amounts and expected grades, so I am adding an xUnit Theory with InlineData next to the existing Fact. Padding the Fact with more asserts would make it long, and it would stop at the first failure. The Fact stays as it is, so no current check is lost. The Theory builds the same check with 5, 10 and 20, so the two tests read against one rule. The header comment lists what the file covers, so I extend its mention of limit checks to say they are tested at each boundary on both signs.

The cases follow directly from the stated rule. 0 and 5 are in tolerance. 5.01 and -10 reach level 1. 10.01, 20 and -20 reach level 2. -20.1 reaches level 3. For example, GetLimitCheckResult(20.0) must give OUT_OF_TOLERANCE2, and GetLimitCheckResult(-20.1) must give OUT_OF_TOLERANCE3. Neither amount is exercised today. The enum values are constants, so they can stand in the attributes. GmLimitCheck.EnumLimitCheckResult is already reached from this test assembly, so it is probably public and can serve as a parameter type of the public test method.

I leave out NOT_ENOUGH_MEASUREMENTS. It does not come from grading an amount, and the existing IsToleranceResult asserts already cover it.

@@ -1,9 +1,10 @@
 /*
  * Tests the project data model through small hand-worked calculations. It covers copying, equality
  * and ordering of points, change notification, validity rules and JSON dates. It also covers
- * message texts and classification, actor groups, event and condition scheduling, limit checks,
- * TPS corrections, displacements, coordinates and communication parameters. Each test builds its
- * objects directly and compares them with numbers traced by hand. SensorAndActionGroup is
+ * message texts and classification, actor groups, event and condition scheduling, limit checks
+ * at each grading boundary on both signs, TPS corrections, displacements, coordinates and
+ * communication parameters. Each test builds its objects directly and compares them with
+ * numbers traced by hand. SensorAndActionGroup is
  * internal, so other test classes in the assembly can build the same actor group.
  */
 using System;
@@ -306,6 +307,23 @@
             Assert.Equal(GmLimitCheck.EnumLimitCheckResult.OUT_OF_TOLERANCE3, check.GetLimitCheckResult(20.1));
             Assert.True(GmLimitCheck.IsToleranceResult(GmLimitCheck.EnumLimitCheckResult.OUT_OF_TOLERANCE3));
             Assert.False(GmLimitCheck.IsToleranceResult(GmLimitCheck.EnumLimitCheckResult.NOT_ENOUGH_MEASUREMENTS));
+        }
+
+        [Theory]
+        [InlineData(0.0, GmLimitCheck.EnumLimitCheckResult.IN_TOLERANCE)]
+        [InlineData(5.0, GmLimitCheck.EnumLimitCheckResult.IN_TOLERANCE)]
+        [InlineData(5.01, GmLimitCheck.EnumLimitCheckResult.OUT_OF_TOLERANCE1)]
+        [InlineData(-10.0, GmLimitCheck.EnumLimitCheckResult.OUT_OF_TOLERANCE1)]
+        [InlineData(10.01, GmLimitCheck.EnumLimitCheckResult.OUT_OF_TOLERANCE2)]
+        [InlineData(20.0, GmLimitCheck.EnumLimitCheckResult.OUT_OF_TOLERANCE2)]
+        [InlineData(-20.0, GmLimitCheck.EnumLimitCheckResult.OUT_OF_TOLERANCE2)]
+        [InlineData(-20.1, GmLimitCheck.EnumLimitCheckResult.OUT_OF_TOLERANCE3)]
+        public void LimitCheckGradesEachBoundaryOnBothSigns(double amount, GmLimitCheck.EnumLimitCheckResult expected)
+        {
+            var check = new GmLimitCheck { Tolerance1 = 5, Tolerance2 = 10, Tolerance3 = 20 };
+            // Each limit belongs to the level below it, and a negative amount grades like its
+            // positive counterpart, so 20 and -20 both stay at level 2.
+            Assert.Equal(expected, check.GetLimitCheckResult(amount));
         }
 
         [Fact]
